The double-damage buff and its revert both walk the avatar list by index and call `GetComponent<AvatarCom>()` again for every check, assignment and log line. That makes the team-selection logic hard to read and easy to get wrong when it is edited. Rewrite both loops as plain iterations over the avatars that look up each avatar's component once. Which team is buffed and reverted, and every log message, must stay exactly as it is.

When `numhit` reaches 5, `Update` fills `doubleTeam` from `FindGameObjectsWithTag("Avatar")`. It then loops with an index `i` and asks `doubleTeam[i]` for its `AvatarCom` over and over: once for the null check, once in each branch condition, once for the `doubledamage` assignment and once more for the `Debug.Log` of `Team`. `DoubleADTimer` walks the same array the same way to clear `doubledamage` after 60 seconds. The index is never used for anything except reaching the element, and the repeated lookups hide the actual rule, which is that `fronback` true buffs team 0 and false buffs team 1.

The code already points to the cleaner form. Each loop body deals with one avatar, so a `foreach` over `doubleTeam` fits, with the component fetched into a local once at the top of the body. I keep both `if`/`else if` branches as they are instead of folding them into a single comparison against a computed team number. The team-0 branch logs "Are we even getting to ehre" and the team-1 branch does not, and that difference in output has to survive. The null check stays the same test on the fetched component. Unity's overloaded equality on `Component` behaves identically whether it is applied to a local or to the direct call.

Take three avatars with `fronback` true and teams 0, 1, 0. Today each team-0 avatar costs four `GetComponent` calls: the null check, `Team` in the first condition, the assignment, and `Team` in the log. The team-1 avatar costs two, because the first condition reads `Team` and then `!fronback` short-circuits the `else if`. The result is that avatars one and three get `doubledamage` true. With the change every avatar costs exactly one lookup, and the outcome is the same: avatars one and three are buffed, and the same sequence of log lines is printed. With `fronback` false the same three avatars leave only the middle one buffed, both before and after the change.

In `DoubleADTimer` the revert keeps its current shape. It sets `doubledamage` false on every element of `doubleTeam` with no null check, exactly as the indexed loop does now. Adding a guard there would change behaviour, and this task does not call for that. Because `doubleTeam` is reassigned in `Update` before the buff and only read afterwards, nothing modifies the array while it is being iterated, so `foreach` is safe in both places. The inspector-facing `doubleTeam` and `powerunes` arrays, `howmanyhit`, `UpdateScore` and the RPC names all stay untouched. The existing arena tests that read `powerunes` and `howmanyhit` therefore still see the same values.

A test worth pinning is this: set `fronback`, drive `numhit` to 5 with avatars on both teams, and assert that only the chosen team has `doubledamage` true. After the timer elapses, all of them should be false again.

@@ -37,22 +37,23 @@
             // This replaces the inspector array. DoubleADTimer reverts the avatars found here.
             doubleTeam = GameObject.FindGameObjectsWithTag("Avatar");
             Debug.Log(doubleTeam.Length);
-            for (int i = 0; i < doubleTeam.Length; i++)
+            foreach (GameObject avatar in doubleTeam)
             {
-                if (doubleTeam[i].GetComponent<AvatarCom>() != null)
+                AvatarCom avatarCom = avatar.GetComponent<AvatarCom>();
+                if (avatarCom != null)
                 {
                     Debug.Log("This be a player ni-");
                     // fronback true buffs team 0, and false buffs team 1.
-                    if (fronback && doubleTeam[i].GetComponent<AvatarCom>().Team == 0)
+                    if (fronback && avatarCom.Team == 0)
                     {
-                        doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
+                        avatarCom.doubledamage = true;
                         Debug.Log("Are we even getting to ehre");
-                        Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
+                        Debug.Log(avatarCom.Team);
                     }
-                    else if (!fronback && doubleTeam[i].GetComponent<AvatarCom>().Team == 1)
+                    else if (!fronback && avatarCom.Team == 1)
                     {
-                        doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
-                        Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
+                        avatarCom.doubledamage = true;
+                        Debug.Log(avatarCom.Team);
                     }
                 }
             }
@@ -83,9 +84,9 @@
     IEnumerator DoubleADTimer() {
         // Double damage lasts 60 seconds, then picking starts again after 3 more.
         yield return new WaitForSeconds(60f);
-        for (int i = 0; i < doubleTeam.Length; i++)
+        foreach (GameObject avatar in doubleTeam)
         {
-            doubleTeam[i].GetComponent<AvatarCom>().doubledamage = false;
+            avatar.GetComponent<AvatarCom>().doubledamage = false;
         }
         Debug.Log("Ad revereted");
         InvokeRepeating("Pickone", 3f, 2f); // once every rune's blingbling has set it free again
